In the fibre activation timeline, the in-progress step and the completed step are styled by two separate blocks that repeat each other almost entirely. They differ only in the colour of the connector below the icon. The choice of which connectors a row shows is also spelled out three times, once per kind of row. A styling change made in one place is easily forgotten in the other. Each of these rules should be stated once, so the two steps cannot drift apart. Every row must look exactly as it does today, including the only row of a single-entry list.

BindTimeLineItem carries two kinds of repetition. The first is in the state switch: the block for ATTIVO_COMPLETATO sets the icon, the title colour, the bold typeface, the logistics and technician colours, the top line, the tracking panel and the two sub-row checks, and its own comment says it is the same as ATTIVO except for the line below. The second is in the position branches, where three blocks each assign TopLine, BottomLine and HorizontalLine, nine assignments in all, to express two facts.

The cost is in maintenance rather than in anything wrong on screen. Someone who changes the tint of TecnicoIcon or the condition on the tracking panel for the in-progress step has to remember the completed step as well, and nothing fails if they forget. The comment asserts that the two are equal, but the code does not enforce it. Sharing one body turns that comment into structure.

For the switch I let both labels fall onto the same body, which C# allows when the first label has no statements of its own. The only real difference is then decided where BottomLine gets its colour: colorActive when stateItemTimeLine is ATTIVO_COMPLETATO, colorRectNotActive otherwise. Only two labels reach that statement, so "otherwise" can only mean ATTIVO.

The alternative is a private method for the shared styling, called from two short cases. It would work, but it moves the styling away from the other states, needs the position passed in, and still leaves two cases to keep in step. With a single differing statement, a shared case is smaller and keeps the whole switch readable in one place. I also leave ABILITATO and DISABILITATO alone: they do not use the bold title or the tracking panel, so folding them in would add conditions instead of removing them.

For the connectors, the three branches reduce to two questions. The top line is hidden only on the first row. The bottom and horizontal lines always share one visibility and are hidden only on the last row. So I name those two conditions and derive each visibility from one of them. All three views are still assigned on every bind of a matching entry, which matters because holders are recycled and a row that was last may come back as a middle one.

The delicate case is a list with one entry. There position is 0 and listSize - 1 is also 0, so both conditions would be true if written naively. Today the position 0 test comes first, so the row gets an invisible top line while the bottom and horizontal lines stay visible. To keep that, the last-row condition has to exclude the first row explicitly. Dropping that exclusion would look like a harmless simplification and would quietly hide two more lines, so the comment has to say what happens to a lone row. The old wording about which branch is taken no longer fits once there are no branches.

Some values make this concrete. With listSize 4 and position 3, the present code goes to the second branch and gives top visible, bottom and horizontal invisible; the new conditions are first false and last true, which gives the same. With listSize 4 and position 2, both are false and all three lines are visible, as now. With listSize 1 and position 0, first is true and last is false, so only the top line is invisible, again as now.

For the states, take a completed entry at position 1 with an empty descr and a filled descrFibra. Today its block sets both connectors to colorActive, shows fibraTrackingLo and sets LogisticoLo to Gone. In the shared body the bottom line's condition is true, so it again gets colorActive, and the panel and sub-row rules are the same ones. The same entry in state ATTIVO gets colorRectNotActive below, so the timeline still stops visibly at that row.

One thing I notice and deliberately keep: LogisticoLo and TecnicoLo are set to Gone when their description is empty, and the completed block never sets them back to Visible. On a recycled holder that could probably leave a sub-row hidden that should show. Correcting it would change what appears on screen, which this work is meant not to do. With one body for both steps, a later correction has a single place to go.

Nothing changes for the caller: the fibre view builds the adapter from the model's list, and the constructor and the signature of BindTimeLineItem stay as they are. Tests should pin the three line visibilities for the first, middle and last row of a longer list and for a lone row, and the bottom line colour for ATTIVO against ATTIVO_COMPLETATO. A check that both states otherwise give the same title, icons and panel visibility at position 1 and at another position would cover the rest.

@@ -97,28 +97,15 @@
                     DescriptionModem.SetTextColor(Tools.GetColor(timeLine.colorNotActive));
                     HorizontalLine.SetBackgroundColor(Tools.GetColor(timeLine.colorRectNotActive));
                     // With four entries, row 0 hides its top line, row 3 hides its bottom and
-                    // horizontal lines, and rows 1 and 2 show all of them. A single-entry list
-                    // takes this first branch, because position 0 is checked before the last-row
-                    // test. Invisible rather than Gone keeps each line's space, so the icons stay
+                    // horizontal lines, and rows 1 and 2 show all of them. The only row of a
+                    // single-entry list counts as first and not as last, so it hides just its top
+                    // line. Invisible rather than Gone keeps each line's space, so the icons stay
                     // aligned.
-                    if (position == 0)
-                    {
-                        TopLine.Visibility = ViewStates.Invisible;
-                        BottomLine.Visibility = ViewStates.Visible;
-                        HorizontalLine.Visibility = ViewStates.Visible;
-                    }
-                    else if(position == listSize-1)
-                    {
-                        TopLine.Visibility = ViewStates.Visible;
-                        BottomLine.Visibility = ViewStates.Invisible;
-                        HorizontalLine.Visibility = ViewStates.Invisible;
-                    }
-                    else
-                    {
-                        TopLine.Visibility = ViewStates.Visible;
-                        BottomLine.Visibility = ViewStates.Visible;
-                        HorizontalLine.Visibility = ViewStates.Visible;
-                    }
+                    bool isFirst = position == 0;
+                    bool isLast = !isFirst && position == listSize - 1;
+                    TopLine.Visibility = isFirst ? ViewStates.Invisible : ViewStates.Visible;
+                    BottomLine.Visibility = isLast ? ViewStates.Invisible : ViewStates.Visible;
+                    HorizontalLine.Visibility = isLast ? ViewStates.Invisible : ViewStates.Visible;
 
                     // A state not listed here keeps the default colours, and the tracking panel
                     // keeps whatever visibility it had.
@@ -139,36 +126,9 @@
                             BottomLine.SetBackgroundColor(Tools.GetColor(timeLine.colorRectNotActive));
                             fibraTrackingLo.Visibility = ViewStates.Gone;
                             break;
-                        // In-progress step: the line above uses the active colour and the line
-                        // below the not-active one, so the timeline visibly stops at this row.
+                        // In-progress and finished steps share all their styling except the colour
+                        // of the line below.
                         case StateItemTimeLine.ATTIVO:
-                            Icon.SetImageResource(Resource.Drawable.ic_check_circle_el);
-                            Title.SetTextColor(Tools.GetColor(timeLine.colorTitoloAttivazioneInCorso));
-
-                            Title.SetTypeface(null, TypefaceStyle.Bold);
-                            TitoloLogistico.SetTextColor(Tools.GetColor(timeLine.colorTitoloLogistico));
-                            TitoloTecnico.SetTextColor(Tools.GetColor(timeLine.colorTitoloTecnico));
-                            LogisticoIcon.SetColorFilter(Tools.GetColor(timeLine.colorTitoloLogistico));
-                            TecnicoIcon.SetColorFilter(Tools.GetColor(timeLine.colorTitoloTecnico));
-
-                            TopLine.SetBackgroundColor(Tools.GetColor(timeLine.colorActive));
-                            BottomLine.SetBackgroundColor(Tools.GetColor(timeLine.colorRectNotActive));
-                            // The tracking panel appears only when this row is at position 1 in
-                            // the list. An active entry anywhere else hides it.
-                            fibraTrackingLo.Visibility = position == 1 ? ViewStates.Visible : ViewStates.Gone;
-                            // A tracking sub-row is hidden when its description is null or empty.
-                            // It is never set back to visible in this method.
-                            if (string.IsNullOrEmpty(timeLine.descr))
-                            {
-                                LogisticoLo.Visibility = ViewStates.Gone;
-                            }
-                            if (string.IsNullOrEmpty(timeLine.descrFibra))
-                            {
-                                TecnicoLo.Visibility = ViewStates.Gone;
-                            }
-                            break;
-                        // Same as ATTIVO except that the line below also uses the active colour,
-                        // marking the step as finished.
                         case StateItemTimeLine.ATTIVO_COMPLETATO:
                             Icon.SetImageResource(Resource.Drawable.ic_check_circle_el);
                             Title.SetTextColor(Tools.GetColor(timeLine.colorTitoloAttivazioneInCorso));
@@ -180,8 +140,16 @@
                             TecnicoIcon.SetColorFilter(Tools.GetColor(timeLine.colorTitoloTecnico));
 
                             TopLine.SetBackgroundColor(Tools.GetColor(timeLine.colorActive));
-                            BottomLine.SetBackgroundColor(Tools.GetColor(timeLine.colorActive));
+                            // The line below is active only once the step is finished. While it is
+                            // in progress the timeline visibly stops at this row.
+                            BottomLine.SetBackgroundColor(timeLine.stateItemTimeLine == StateItemTimeLine.ATTIVO_COMPLETATO
+                                ? Tools.GetColor(timeLine.colorActive)
+                                : Tools.GetColor(timeLine.colorRectNotActive));
+                            // The tracking panel appears only when this row is at position 1 in
+                            // the list. An active entry anywhere else hides it.
                             fibraTrackingLo.Visibility = position == 1 ? ViewStates.Visible : ViewStates.Gone;
+                            // A tracking sub-row is hidden when its description is null or empty.
+                            // It is never set back to visible in this method.
                             if (string.IsNullOrEmpty(timeLine.descr))
                             {
                                 LogisticoLo.Visibility = ViewStates.Gone;
